populateForm and retrieveForm each repeat the same lookup of the form's controls and the same nested walk over every tab page of tabControl1. Any future fix to that walk has to be made twice and kept in step. The walk should live in one place, and both methods should behave exactly as they do today.

Today populateForm and retrieveForm share an identical body apart from two things. Each calls getFormControls(form), then loops over tabControl.TabPages, and for each page loops over that page's Controls. The only differences are the per-control method, populateChildControls in one and retrieveControl in the other, and the name each catch block logs under. The duplication matters because this walk holds real rules. Only controls under tabControl1's tab pages are handled, the two loops run in page-then-control order, and a null tabControl fails into the catch. A change to any of that, such as also visiting controls outside the tab control, would need two matching changes.

I want one private method that calls getFormControls and walks the tab pages, taking the per-control action as an Action<Control>. Both recursive visitors already have the signature void(Control), so they pass as method groups. I considered moving the try/catch into the shared method as well. The two catches log "AbstractModel.populateForm" and "AbstractModel.retrieveForm", though, and those names should stay. So the try/catch stays in each public method, and the shared walker lets exceptions propagate to it. That keeps logging identical and keeps the existing comment on populateForm true: the first exception still stops every control after it.

Behaviour should not change in any case. Take a form with two tab pages of three top-level controls each. Today populateForm calls populateChildControls six times, page 0 first, and it does the same afterwards. If a form has no "tabControl1" and no earlier form set one, tabControl is null. Reading TabPages throws a NullReferenceException in both versions. Today it is thrown inside populateForm's own loop. After the change it is thrown in the walker and caught by the same catch, logged under the same name. A NumericUpDown value out of range still throws from populateChildControls and ends the walk the same way.

A test should pin down two things. Both public methods should visit the same controls in the same order on a sample form. A form without tabControl1 should still be caught and logged rather than thrown to the caller.

@@ -277,19 +277,27 @@
             // stops every control after it.
             try
             {
-                getFormControls(form);
                 //given the form, populate the controls belonging to the form from the metadata.
-                for (int j = 0; j < tabControl.TabPages.Count; j++)
-                {
-                    for (int i = 0; i < tabControl.TabPages[j].Controls.Count; i++)
-                    {
-                        this.populateChildControls(this.tabControl.TabPages[j].Controls[i]);
-                    }
-                }
+                visitTabPageControls(form, this.populateChildControls);
             }
             catch (Exception ex)
             {
                 GarsaLix.GARLERALogger.LogError("AbstractModel.populateForm", ex, "");
+            }
+        }
+        /// <summary>
+        /// Finds the form's controls, then applies visit to every top-level control of every tab
+        /// page of tabControl1. Exceptions propagate to the caller, which logs them under its name.
+        /// </summary>
+        private void visitTabPageControls(Form form, Action<Control> visit)
+        {
+            getFormControls(form);
+            for (int j = 0; j < tabControl.TabPages.Count; j++)
+            {
+                for (int i = 0; i < tabControl.TabPages[j].Controls.Count; i++)
+                {
+                    visit(this.tabControl.TabPages[j].Controls[i]);
+                }
             }
         }
         private void populateCombo(LookupCombo cb, string field)
@@ -421,15 +429,8 @@
         {
             try
             {
-                getFormControls(form);
                 //given the form, populate the metadata with any controls belonging to the form.
-                for (int j = 0; j < tabControl.TabPages.Count; j++)
-                {
-                    for (int i = 0; i < tabControl.TabPages[j].Controls.Count; i++)
-                    {
-                        this.retrieveControl(this.tabControl.TabPages[j].Controls[i]);
-                    }
-                }
+                visitTabPageControls(form, this.retrieveControl);
             }
             catch (Exception ex)
             {
